The continue screen has no notion of a single offer per death. A double tap on the buy button charges the continue price twice, and pressing cancel after buying can still end a run that was just continued. An unanswered offer stays on screen forever. The price label is built once at registration, so it never reflects a changed price. It also gives no hint when the player cannot afford it. Each offer should accept exactly one answer, lapse into a game over after a configurable number of seconds, and keep its price label current and visibly dimmed when unaffordable.

Today the mediator treats every click as independent. `OnBuyContinuePressed` reads the price and returns early when `playerModel.Currency < price`. Otherwise it logs "ContinueCurrency", subtracts the price, saves, and dispatches `currencyUpdatedSignal` and `continueSignal`. Nothing records that the offer has already been taken. With 120 coins and a price of 50, two quick taps on the buy button take the balance to 70 and then to 20, and `ContinueGameSignal` is dispatched twice. The same gap lets a cancel press after a paid continue dispatch `GameOverSignal` on top of `ContinueGameSignal`. A watch-ad press followed by a buy press grants two continues, one of them paid for.

The second gap is the lifetime of an offer. `OnUIStatechange` only toggles `view.continueAnimator`'s GameObject on `state == UIState.CONTINUE`. No countdown exists, so a player who walks away leaves the run suspended on the continue screen indefinitely. A continue screen is normally a timed decision, and an unanswered one should end the run the same way cancelling does.

The third gap is the price label. The text is filled once in `OnRegister` from `shopModel.GetContinuePrice()`. `OnCurrencyUpdated` is an empty body even though the mediator already subscribes to that signal. If the shop model prices later continues differently, the label keeps showing the first price while the buy handler charges the current one. The player also has no cue that the buy button will silently do nothing when the balance is short.

I tie all three to one idea: an offer. An offer opens when the UI moves into CONTINUE, and it is answered by exactly one of watch ad, buy, cancel or timeout. A private `offerResolved` flag and a small `TryResolveOffer` helper hold this. The helper returns false if the offer was already answered. Otherwise it marks the offer answered, stops the countdown, and returns true. Each of the three click handlers and the countdown calls it before doing anything observable. The first answer wins, and every later one returns without analytics, currency changes or signals.

In the buy handler the ordering matters. The affordability check stays first. A player who taps buy without enough coins should not burn the offer, because they may still watch an ad or cancel. So the handler reads the price, returns if it cannot be afforded, and only then tries to resolve the offer. The deduction, save and the two dispatches keep their existing order, so listeners still see the reduced balance. With 120 coins and a price of 50, the first tap leaves 70 and dispatches both signals once. The second tap now finds the offer answered and returns, so the balance stays 70. With 30 coins the press still does nothing and the offer stays open, as before.

I considered gating the buttons on "an offer is open", meaning CONTINUE has been seen, rather than "not yet answered". I rejected it. The mediator may well register while the UI is already in CONTINUE. The state signal would then have fired before `OnRegister` subscribed, and a gate on "open" would leave every button dead. Starting with `offerResolved` false keeps today's behaviour for that first offer. The flag is reset only on a real transition into CONTINUE.

That transition needs care. `UIStateChangeSignal` could be dispatched with CONTINUE twice in a row. If every CONTINUE dispatch reset the offer, a repeat would reopen an answered offer and restart its countdown. I therefore keep a `continueShown` flag of the last seen visibility. I open a fresh offer only when CONTINUE arrives while it was false. Any other state clears it and stops the timer. The animator toggle itself stays exactly as it is, driven by the same comparison.

For the countdown, a `Mediator` is a MonoBehaviour, so a plain `Update` is the natural place to tick. The duration is a public `continueTimeout` field, defaulting to 5 seconds, so designers can tune it in the inspector. A value of zero or less never starts the timer, which restores today's wait-forever behaviour for anyone who wants it. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Gameplay is quite possibly paused with the time scale at zero behind the continue screen, and a scaled countdown would then never expire. When the time runs out, the timeout goes through `TryResolveOffer` like any other answer. It logs a distinct "ContinueTimeout" event, so a lapse can be told apart from a deliberate "CancelContinue", and then dispatches `GameOverSignal`.

An alternative would be to have the timeout simply call `OnCancelButtonClicked`. That would record lapses as cancels and blur the analytics, so I keep the separate event and share only the resolution step.

For the label, I move the text building into a `RefreshPrice` method. I call it from `OnRegister`, from the now non-empty `OnCurrencyUpdated`, from `OnPlayerDied` next to the score update, and when a fresh offer opens. It keeps the same `<sprite="coin" index="0">` prefix, so a price of 50 still reads as the coin followed by 50. For the affordability hint I capture the label's colour once at registration. I then halve its alpha whenever `playerModel.Currency < price`, using exactly the comparison the buy handler uses, and restore the captured colour otherwise. This avoids inventing a palette and only depends on the label having a colour, which every Unity text component does. With 30 coins against 50 the label is drawn at half alpha. After a top-up to 50, `currencyUpdatedSignal` fires, and the label returns to full alpha because an equal balance is affordable.

The one visible change at registration is that the label may now start dimmed if the player cannot afford the price. Before, it always appeared in its authored colour. Since the buy handler also dispatches `currencyUpdatedSignal`, a successful purchase immediately re-tints the label against the reduced balance. That is consistent, but it is worth knowing.

Some comments become false and need mending: the header that describes the mediator's behaviour, the note in `OnRegister` saying the label is filled once, the watch-ad summary, and the buy and cancel comments. No public member changes name. The `BindView<ContinueView, ContinueMediator>()` binding in the game context is unaffected, and no stored data or signal payload changes.

A test should pin down several cases. Two buy presses after one CONTINUE transition deduct the price once and dispatch `ContinueGameSignal` once. A buy press with insufficient coins leaves the offer answerable by cancel. Buy followed by cancel produces no `GameOverSignal`. A repeated CONTINUE dispatch after an answer does not reopen the offer. A CONTINUE after any other state does reopen it. With a positive `continueTimeout`, letting unscaled time pass beyond it dispatches `GameOverSignal` exactly once. With a zero timeout, nothing fires on its own. Finally, the label alpha should flip exactly at a balance equal to the price.

@@ -1,9 +1,11 @@
 /*
  * Mediates the continue screen. OnRegister wires the view's three click signals to handlers and
  * subscribes to currency, player-died and UI-state signals, and OnRemove unsubscribes those same
- * six. Watching an ad or paying coins both end in ContinueGameSignal, while cancelling dispatches
- * GameOverSignal. PlayerDiedSignal refreshes the score label, and UIStateChangeSignal shows the
- * continue animator object only in the CONTINUE state.
+ * six. Each move into the CONTINUE state opens one offer, answered by exactly one of: watching an
+ * ad or paying coins (both end in ContinueGameSignal), cancelling, or letting continueTimeout
+ * seconds pass (both dispatch GameOverSignal). Later presses on an answered offer do nothing.
+ * PlayerDiedSignal refreshes the score and price labels, currency changes re-tint the price label,
+ * and UIStateChangeSignal shows the continue animator object only in the CONTINUE state.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -12,6 +14,18 @@
 {
     public class ContinueMediator: Mediator
     {
+        // Seconds the player has to choose before an unanswered offer lapses into a game over.
+        // Zero or less leaves the offer open until a button is pressed.
+        public float continueTimeout = 5f;
+
+        // Set once the current offer has been answered, so a second press (or the timeout)
+        // cannot pay twice or end a run that was just continued.
+        private bool offerResolved;
+        private bool continueShown;
+        private bool timerRunning;
+        private float offerTimeLeft;
+        private Color priceColor;
+
         [Inject]
         public ContinueView view {
             get;
@@ -110,9 +124,10 @@
 			currencyUpdatedSignal.AddListener (OnCurrencyUpdated);
 			playerDiedSignal.AddListener (OnPlayerDied);
 			uiStateChanged.AddListener (OnUIStatechange);
-            // The price label is filled once, at registration. The TextMeshPro sprite tag draws
-            // the coin icon before the number, so a price of 50 reads as the coin followed by 50.
-            view.continuePriceText.text = "<sprite=\"coin\" index=\"0\">" + shopModel.GetContinuePrice().ToString ();
+            // The label colour is remembered so it can be dimmed while the player cannot afford
+            // the price and restored once they can.
+            priceColor = view.continuePriceText.color;
+            RefreshPrice ();
 		}
 
 		public override void OnRemove()
@@ -127,7 +142,8 @@
 
 		public void OnCurrencyUpdated()
 		{
-
+			// Coins can change while the offer is on screen, so the affordability tint follows.
+			RefreshPrice ();
 		}
 
 		public void OnPlayerDied()
@@ -135,14 +151,19 @@
 			// Copies the model's points into the score label each time the player-died signal
 			// fires.
 			view.scoreText.text = playerModel.Points.ToString ();
+			// The continue price may differ from the last offer, so the label is rebuilt too.
+			RefreshPrice ();
 		}
 
 		/// <summary>
 		/// Grants a continue without touching currency: it logs the event, sets the ad flag on the
-		/// player model and dispatches the continue signal.
+		/// player model and dispatches the continue signal. Ignored once the offer is answered.
 		/// </summary>
 		public void OnWatchAdPressed()
 		{
+            if (!TryResolveOffer ())
+                return;
+
             analytics.CustomEvent("ContinueAd");
             playerModel.playerOwnsAVideoAd = true;
             continueSignal.Dispatch();
@@ -154,9 +175,14 @@
             // value.
             int price = shopModel.GetContinuePrice();
 
-            // Too few coins silently ignores the press, with no analytics and no signal. An equal
-            // balance is enough: 50 coins against a price of 50 leaves 0.
+            // Too few coins silently ignores the press, with no analytics and no signal, and the
+            // offer stays open. An equal balance is enough: 50 coins against a price of 50 leaves 0.
             if (playerModel.Currency < price)
+                return;
+
+            // A press on an offer that was already answered does nothing, so a double tap cannot
+            // charge twice.
+            if (!TryResolveOffer ())
                 return;
             
             analytics.CustomEvent("ContinueCurrency");
@@ -172,15 +198,82 @@
 
 		public void OnCancelButtonClicked()
         {
-            // Cancelling logs the event and ends the run through GameOverSignal.
+            // Cancelling logs the event and ends the run through GameOverSignal, unless the
+            // offer was already answered.
+            if (!TryResolveOffer ())
+                return;
+
             analytics.CustomEvent("CancelContinue");
             gameOverSignal.Dispatch ();
 		}
 
         public void OnUIStatechange(UIState state)
         {
+            bool showContinue = state == UIState.CONTINUE;
+
             // Any state other than CONTINUE deactivates the animator's GameObject.
-            view.continueAnimator.gameObject.SetActive(state == UIState.CONTINUE);
+            view.continueAnimator.gameObject.SetActive(showContinue);
+
+            // Only a transition into CONTINUE opens a fresh offer; a repeated CONTINUE dispatch
+            // must not reopen an offer the player has already answered or restart its countdown.
+            if (showContinue && !continueShown)
+            {
+                offerResolved = false;
+                offerTimeLeft = continueTimeout;
+                timerRunning = continueTimeout > 0f;
+                RefreshPrice ();
+            }
+            else if (!showContinue)
+            {
+                timerRunning = false;
+            }
+
+            continueShown = showContinue;
+        }
+
+        void Update()
+        {
+            if (!timerRunning)
+                return;
+
+            // Unscaled time keeps the countdown running even if gameplay is paused behind the
+            // continue screen.
+            offerTimeLeft -= Time.unscaledDeltaTime;
+            if (offerTimeLeft > 0f)
+                return;
+
+            if (!TryResolveOffer ())
+                return;
+
+            analytics.CustomEvent("ContinueTimeout");
+            gameOverSignal.Dispatch ();
+        }
+
+        // Marks the current offer as answered and stops its countdown. Returns false when the
+        // offer had already been answered, in which case the caller must do nothing.
+        private bool TryResolveOffer()
+        {
+            if (offerResolved)
+                return false;
+
+            offerResolved = true;
+            timerRunning = false;
+            return true;
+        }
+
+        private void RefreshPrice()
+        {
+            int price = shopModel.GetContinuePrice();
+
+            // The TextMeshPro sprite tag draws the coin icon before the number, so a price of 50
+            // reads as the coin followed by 50.
+            view.continuePriceText.text = "<sprite=\"coin\" index=\"0\">" + price.ToString ();
+
+            // Dimmed to half its alpha while the balance falls short of the price.
+            Color color = priceColor;
+            if (playerModel.Currency < price)
+                color.a *= 0.5f;
+            view.continuePriceText.color = color;
         }
     }
 }
